A player whose truck is out of fuel or health can only buy a full tow, at 2500 for fuel or 1500 for health. Anyone short of that, even by a little, is sent to buy money. Levels should be able to permit a smaller tow: it spends the whole balance and gives a proportional refill. This stays off unless a level turns it on, and needs a minimum balance that the level can adjust, 500 by default. Money left over from a tow just paid must not trigger a smaller one. Full tows keep their prices and refills.

The button sells two fixed things. If fuel is not above zero and the balance is at least 2500, it takes 2500 and stores 300 fuel for the current truck. If health is zero or less and the balance is at least 1500, it takes 1500 and stores 40 health. Below those figures the header comment says what happens: the buy-money panel opens. Nothing sits between a full tow and no tow.

That cliff is the gap. A player with 2400 and an empty tank gets the same answer as a player with nothing, although the balance would cover most of a refill. Whether a level should be that strict is a design choice, and today the price, the refill and the refusal are literals inside the branches, so a level has no say in it.

I make it an option on the component, `allowPartialTow`, false by default. The button is added to the HUD by its type, and the level job tests tap it by name, so a button created that way must behave as it does now without anyone setting anything. A second public field, `minPartialTowMoney`, starts at 500, so a tiny balance does not buy a useless trickle of fuel.

The simplest way in is to let the price vary and leave the branches alone. A small helper, `TowPrice`, takes the full price and returns either that price or the whole balance. Each branch then compares the balance with the returned price, which is always met when the price is the balance itself, so the existing purchase path runs and the existing refusal path still handles everyone else. The alternative is a third branch for short balances under each check, but that repeats the sound, the toolbar refresh, the timer removal and the saving for the sake of two different numbers.

The refill follows from the price paid: the full amount times the price paid, divided by the full price. For a full tow this gives exactly today's values, 300 times 2500 over 2500 and 40 times 1500 over 1500, so one expression serves both cases. The full prices are now needed in two places each, so I name them as constants to keep the comparison and the proportion from drifting apart.

Take a truck with no fuel and a balance of 1000. Under the present lines 1000 is below 2500 and the purchase is refused. With the option on, the price becomes 1000, the balance saved is 0 and the stored fuel is 120. For health with the same 1000, the refusal becomes a tow that stores 26, because 40000 over 1500 is cut down by integer division. With 3000 and no fuel the result is the same whether the option is on or off: 2500 taken, 500 saved, 300 fuel stored.

Integer division brings one trap. If a level lowers the minimum to a few coins, the health share can round to zero, and the player would pay for a truck that is still broken after the reload. I floor that value at 1. Fuel is a float, so any positive price gives some fuel. The helper also treats the minimum as at least 1, so setting it to zero or below cannot turn an empty balance into a free tow that refills nothing.

The less obvious case is what happens after a purchase. The branch stores the new fuel in `PlayerPrefs` and does not touch `statusManager.fuel` in the lines that pay, and then it waits before the reload. A second press in that window would probably still find the tank empty. With 3000 to start, that press would see the remaining 500, count it as a partial tow and overwrite the stored 300 with 60. The health check also runs on the money the fuel branch left, so leftovers could be drained there as well.

So I add a private `towPaid` flag, set in both branches as soon as a tow is paid, and the helper offers only the full price once it is set. The reload probably builds a fresh button, which clears it. This does not stop a second press from buying another full tow when the balance allows one; that is how it works now, and changing it is a separate question from this option.

Tests should first pin the default: with the option off, a balance of 2499 and no fuel still leads to the buy-money panel, and 2500 still stores 300. With it on, 1000 should store 120 fuel or 26 health and leave 0, 500 should be accepted and 499 refused. The case most worth holding is 3000 with two quick presses, where the stored fuel must stay at 300 and the saved balance at 500. A minimum of zero with an empty balance should still be refused.

@@ -4,7 +4,8 @@
  * looks up the level's managers by object name, and OnPress runs as a coroutine that checks fuel
  * first and then health. Each paid branch charges money, resets the truck's stored stat, flags a
  * pending save, closes any open tow panel and reloads the current level. Without enough money it
- * shows the buy-money panel instead.
+ * shows the buy-money panel instead, unless the level allows partial tows and the balance can pay
+ * for a smaller refill.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,20 @@
     TimeManager timeManager;
     AudioSource registerCash;
     public bool pressed;
+    // Level option, off by default: a player short of the full price spends the whole balance on
+    // a smaller refill instead of being sent to buy money.
+    public bool allowPartialTow = false;
+    // Smallest balance that buys a partial tow.
+    public int minPartialTowMoney = 500;
+
+    // Price and refill of a full tow. A partial tow refills in proportion to the price paid.
+    const int fullFuelPrice = 2500;
+    const int fullFuelAmount = 300;
+    const int fullHealthPrice = 1500;
+    const int fullHealthAmount = 40;
+    // Set as soon as a tow is paid, so that what is left of the money does not buy a partial tow
+    // while the level is waiting to reload.
+    bool towPaid;
 
     public virtual void Awake()
     {
@@ -42,17 +57,20 @@
             // Money is reloaded from PlayerPrefs before any check, so the saved value replaces
             // whatever the StatusManager held.
             statusManager.money = PlayerPrefs.GetInt(@"money");
+            var fuelPrice = TowPrice(fullFuelPrice);
             if (!(statusManager.fuel > 0))
-                if (statusManager.money >= 2500)
+                if (statusManager.money >= fuelPrice)
                 {
                     registerCash.Play();
-                    statusManager.money = statusManager.money - 2500;
+                    towPaid = true;
+                    statusManager.money = statusManager.money - fuelPrice;
                     toolbarControl.Refresh();
                     timeManager.DeleteCronometroFuel();
                     PlayerPrefs.SetInt(@"money", statusManager.money);
-                    // The key is built per truck, so for truck 2 this writes fuel2 = 300; starting
-                    // with money 3000, the step above leaves 500 saved.
-                    PlayerPrefs.SetFloat(RuntimeServices.op_Addition(@"fuel", statusManager.currentTruck), ((float) (300)));
+                    // The key is built per truck, so for truck 2 a full tow writes fuel2 = 300;
+                    // starting with money 3000, the step above leaves 500 saved. A partial tow
+                    // bought with money 1000 writes 120 and leaves 0.
+                    PlayerPrefs.SetFloat(RuntimeServices.op_Addition(@"fuel", statusManager.currentTruck), ((float) (fullFuelAmount)) * fuelPrice / fullFuelPrice);
                     PlayerPrefs.SetInt(@"ParseSavePendiente", 1);
                     PlayerPrefs.Save();
                     // The waits let the cash sound play and the panels close before the level
@@ -74,16 +92,20 @@
                     panelsManagerInGame.OpenPanelBuyMoney();
                 }
 
-            // Checked on its own after the fuel branch, using money as that branch left it.
+            // Checked on its own after the fuel branch, using money as that branch left it. If
+            // that branch sold a tow, only the full price is offered here.
+            var healthPrice = TowPrice(fullHealthPrice);
             if (statusManager.health <= 0)
-                if (statusManager.money >= 1500)
+                if (statusManager.money >= healthPrice)
                 {
                     registerCash.Play();
-                    statusManager.money = statusManager.money - 1500;
+                    towPaid = true;
+                    statusManager.money = statusManager.money - healthPrice;
                     toolbarControl.Refresh();
                     timeManager.DeleteCronometroHealth();
                     PlayerPrefs.SetInt(@"money", statusManager.money);
-                    PlayerPrefs.SetInt(RuntimeServices.op_Addition(@"health", statusManager.currentTruck), 40);
+                    // Health is whole, so a small share is kept from rounding down to 0.
+                    PlayerPrefs.SetInt(RuntimeServices.op_Addition(@"health", statusManager.currentTruck), Math.Max(1, fullHealthAmount * healthPrice / fullHealthPrice));
                     PlayerPrefs.SetInt(@"ParseSavePendiente", 1);
                     PlayerPrefs.Save();
                     yield return new WaitForSeconds(((float) (1)));
@@ -108,6 +130,19 @@
 
     }
 
+    // Returns the full price, or the whole balance when a partial tow applies. The minimum counts
+    // as at least 1, so an empty balance never buys a tow.
+    int TowPrice(int fullPrice)
+    {
+        if (!allowPartialTow || towPaid)
+            return fullPrice;
+
+        if (statusManager.money < fullPrice && statusManager.money >= Math.Max(1, minPartialTowMoney))
+            return statusManager.money;
+
+        return fullPrice;
+    }
+
     public virtual void Main()
     {
         panelsManagerInGame = ((PanelsManagerInGame) GameObject.Find(@"LevelManager").GetComponent(typeof(PanelsManagerInGame)));
